The special-attack test builds the blue, red and silvery attacks in one scene and checks them all in a single frame sequence. If one attack breaks, the test stops at its first failed assertion and the later attacks go unchecked. Nothing shows that each attack works without the others present, or that each spawns only its own objects. Each attack should also be tested alone, with the same frame counts and expected positions, and be shown to leave nothing belonging to the other attacks. The combined scenario should keep all its current checks.

The first test in this class creates a `finalKill_Blue`, a `finalKill_red` and a `finalKill_silvery` in the freshly loaded battle scene. It then steps frames and checks each one. Red is checked after the first `Host.RunFrame`. It must be gone and must have left two `buff_` objects at x 9.8, at y 2.3 and y -2.26. Blue is checked after six more frames and one further frame. It must still exist after seven frames in total and be gone after the eighth, leaving two `bullet_blue(Clone)` objects at x -10. Silvery is checked last. It survives eleven frames, as the inline comment adds up (1 + 6 + 1 + 3), and is gone on the twelfth, leaving four `killer(Clone)` objects at heights 4, 1.5, -1 and -3.5.

This layout has two weaknesses, and both come from the three attacks sharing one scene and one sequence of assertions. The first is masking. xUnit stops a test at its first failing assertion. If red misplaces a buff, nothing about blue or silvery is checked, and the report names only the first failure. The second weakness is subtler. Because all three attacks are present, the checks cannot show which attack produced which object. Suppose blue also spawned a stray `killer` clone. The silvery height check would pick it up, and the failure would point at silvery even though blue caused it. Nothing proves that an attack leaves behind only its own kind of object.

I want one test per attack that runs that attack alone in a fresh scene. I also want to keep the combined test as it is, because it still covers the three attacks running side by side. Removing it would drop coverage, and the combined scenario is the closest thing to a real battle. So the plan is to add, not to replace.

To avoid writing the blue and silvery setup twice, I will move each into a small builder, as the file already does with `Shield` and `GreenShield`. `Blue()` creates the "blue" object with `spaceTime` 0.05, `duration` 0.15 and the `bullet_blue` prefab. `Silvery()` creates "silvery" with `spaceTime` 0.05, the `killer` prefab and position (5, 4, 0). Both return the component, as `Shield` does, and the combined test simply ignores the return value. Red's setup is a single line, so a helper would gain nothing and I will repeat the line. Placing each helper just before its own single-attack test follows the existing habit of putting a helper next to the test that uses it.

The explanatory comments move along with the setup. The note about blue's 0.05 interval, its 0.15 lifetime and its two bullets goes onto `Blue()`. The note about killer heights starting at the configured y of 4 and stepping down by 2.5 goes onto `Silvery()`. The combined test then needs a short comment saying that the three attacks share one scene there and that each is also checked alone with the same frame counts. Red's inline comment stays where it is. The file header describes each test as building bare GameObjects with short timing fields. That is still true, but it should now also say that the attacks are checked one at a time and all together.

The key question is whether the frame counts carry over unchanged. Each attack is its own component on its own GameObject, driven by its own timing fields, and the combined test never wires one to another. Their timings should therefore not depend on each other's presence. For blue, the combined test's sequence is one frame, then `Frames(6)`, then the alive check, then one frame and the gone check. Alone, the same point comes after `Frames(7)` followed by `Host.RunFrame()`, assuming `Frames(n)` simply runs `n` frames, which the combined test's arithmetic suggests. For silvery, eleven frames before the alive check becomes `Frames(11)`, and the twelfth frame follows. Red needs only the first `Host.RunFrame()`.

Here is blue as an example. In the combined test, after frame eight, `All("bullet_blue(Clone)")` yields x values -10 and -10. In the new blue test, after `Frames(7)` the "blue" object is still found. After one more frame it is gone and the bullet x values are again -10 and -10. The new assertions then show that `All("killer(Clone)")` is empty and that no object's name starts with `buff_`. In the combined test those two collections hold four killers and two buffs, so the new checks add information the combined test cannot give.

Silvery works the same way. After twelve frames in its own scene, `All("killer(Clone)").Select(o => o.transform.position.y)` should give 4, 1.5, -1 and -3.5. This matches the combined test, which relies on the same 0.05 interval and the same starting position. Alongside that, `All("bullet_blue(Clone)")` and the `buff_` query should both be empty.

For red alone, the first frame should remove "red" and leave the two buffs at y 2.3 and -2.26, both at x 9.8. This is the same pair of assertions the combined test makes. It should also leave no blue bullets and no killers.

Each new test calls `SceneManager.LoadScene("battle")` at its start, as every other test in the class does. So objects from one test cannot leak into the next, and the empty-collection checks are meaningful. One risk is the battle scene itself containing something that spawns `bullet_blue` or `killer` clones on its own. That is unlikely given the names, but it is worth keeping in mind if an empty check ever fails. The order of assertions within each test follows the combined one, so any failure message reads the same way.

I considered splitting the combined test into the three single-attack tests and deleting it. That would lose the only check that the attacks coexist, and it would count as dropping a check. I also considered checking, some frames after each attack is gone, that the clone counts stay the same. The buff, bullet and killer prefabs may have their own lifetimes, though, so a later count could change for reasons that have nothing to do with the attack. I prefer checks made at the moment the attack is known to have finished.

`Assert.Empty` comes from xUnit, which the file already uses. `All`, `Prefab`, `Buffs` and `Frames` come from the `Scenes` static import, and `Host.Objects` with `Where` and `StartsWith` is already used in the red checks. So no new import is needed. The existing test keeps its name, so nothing that filters tests by name is affected.

The three new test names should say what each proves: the attack running alone, what it leaves behind, and that it removes itself. A failing run then names the broken attack without anyone having to read the assertion line.

@@ -5,6 +5,8 @@
  * alternates Host.RunFrame and Frames with assertions on positions, visibility and whether objects
  * still exist. Because the checks count frames, the expected counts depend on the durations set
  * here.
+ * The special attacks are checked each alone and then all three together in one scene, so a fault
+ * in one attack cannot hide behind the others and running them side by side stays covered.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,39 +20,105 @@
     public void SpecialAttacksSpawnTheirShotsAndRemoveThemselves()
     {
         SceneManager.LoadScene("battle");
+        // All three attacks share one scene here. Each is also checked alone in the tests below,
+        // with the same frame counts and positions.
+        Blue();
+        // Red acts within its first frame. It removes itself and leaves two buff_ objects at x
+        // 9.8, one at y 2.3 and one at y -2.26.
+        new GameObject("red").AddComponent<finalKill_red>().buff = Buffs();
+        Silvery();
+
+        Host.RunFrame();
+        Assert.Null(GameObject.Find("red"));
+        Assert.Equal(new[] { 2.3f, -2.26f }, Host.Objects.Where(o => o.name.StartsWith("buff_")).Select(o => o.transform.position.y));
+        Assert.All(Host.Objects.Where(o => o.name.StartsWith("buff_")), o => Assert.Equal(9.8f, o.transform.position.x));
+
+        Frames(6);
+        Assert.NotNull(GameObject.Find("blue"));
+        Host.RunFrame();
+        Assert.Null(GameObject.Find("blue"));
+        Assert.Equal(new[] { -10f, -10f }, All("bullet_blue(Clone)").Select(o => o.transform.position.x));
+
+        // Silvery must survive eleven frames in total (1 + 6 + 1 + 3) and be gone on the twelfth.
+        Frames(3);
+        Assert.NotNull(GameObject.Find("silvery"));
+        Host.RunFrame();
+        Assert.Null(GameObject.Find("silvery"));
+        Assert.Equal(new[] { 4f, 1.5f, -1f, -3.5f }, All("killer(Clone)").Select(o => o.transform.position.y));
+    }
+
+    /// <summary>
+    /// Blue fires every 0.05 and lives for 0.15. The checks expect it alive after seven frames and
+    /// gone after the eighth, leaving two bullets at x -10.
+    /// </summary>
+    private static finalKill_Blue Blue()
+    {
         finalKill_Blue blue = new GameObject("blue").AddComponent<finalKill_Blue>();
-        // Blue fires every 0.05 and lives for 0.15. The checks below expect it alive after seven
-        // frames and gone after the eighth, leaving two bullets at x -10.
         blue.spaceTime = 0.05f;
         blue.duration = 0.15f;
         blue.bullet_blue = Prefab("bullet_blue");
-        // Red acts within its first frame. It removes itself and leaves two buff_ objects at x
-        // 9.8, one at y 2.3 and one at y -2.26.
+        return blue;
+    }
+
+    [Fact]
+    public void BlueAttackAloneFiresTwoBulletsAndRemovesItself()
+    {
+        SceneManager.LoadScene("battle");
+        Blue();
+
+        Frames(7);
+        Assert.NotNull(GameObject.Find("blue"));
+        Host.RunFrame();
+        Assert.Null(GameObject.Find("blue"));
+        Assert.Equal(new[] { -10f, -10f }, All("bullet_blue(Clone)").Select(o => o.transform.position.x));
+        // Blue leaves only its own bullets, nothing that belongs to red or silvery.
+        Assert.Empty(All("killer(Clone)"));
+        Assert.Empty(Host.Objects.Where(o => o.name.StartsWith("buff_")));
+    }
+
+    [Fact]
+    public void RedAttackAloneLeavesTwoBuffsAndRemovesItself()
+    {
+        SceneManager.LoadScene("battle");
         new GameObject("red").AddComponent<finalKill_red>().buff = Buffs();
+
+        Host.RunFrame();
+        Assert.Null(GameObject.Find("red"));
+        Assert.Equal(new[] { 2.3f, -2.26f }, Host.Objects.Where(o => o.name.StartsWith("buff_")).Select(o => o.transform.position.y));
+        Assert.All(Host.Objects.Where(o => o.name.StartsWith("buff_")), o => Assert.Equal(9.8f, o.transform.position.x));
+        // Red leaves only its buffs, no blue bullets and no killers.
+        Assert.Empty(All("bullet_blue(Clone)"));
+        Assert.Empty(All("killer(Clone)"));
+    }
+
+    /// <summary>
+    /// Silvery fires every 0.05. The expected killer heights start at the configured y of 4 and
+    /// step down by 2.5 per shot: 4, 1.5, -1, -3.5.
+    /// </summary>
+    private static finalKill_silvery Silvery()
+    {
         finalKill_silvery silvery = new GameObject("silvery").AddComponent<finalKill_silvery>();
         silvery.spaceTime = 0.05f;
         silvery.killer = Prefab("killer");
-        // The expected killer heights start at this configured y of 4 and step down by 2.5 per
-        // shot: 4, 1.5, -1, -3.5.
         silvery.position = new Vector3(5, 4, 0);
-
-        Host.RunFrame();
-        Assert.Null(GameObject.Find("red"));
-        Assert.Equal(new[] { 2.3f, -2.26f }, Host.Objects.Where(o => o.name.StartsWith("buff_")).Select(o => o.transform.position.y));
-        Assert.All(Host.Objects.Where(o => o.name.StartsWith("buff_")), o => Assert.Equal(9.8f, o.transform.position.x));
-
-        Frames(6);
-        Assert.NotNull(GameObject.Find("blue"));
-        Host.RunFrame();
-        Assert.Null(GameObject.Find("blue"));
-        Assert.Equal(new[] { -10f, -10f }, All("bullet_blue(Clone)").Select(o => o.transform.position.x));
-
-        // Silvery must survive eleven frames in total (1 + 6 + 1 + 3) and be gone on the twelfth.
-        Frames(3);
+        return silvery;
+    }
+
+    [Fact]
+    public void SilveryAttackAloneFiresFourKillersAndRemovesItself()
+    {
+        SceneManager.LoadScene("battle");
+        Silvery();
+
+        // Alone, silvery keeps the same timing: alive after eleven frames, gone on the twelfth.
+        Frames(11);
         Assert.NotNull(GameObject.Find("silvery"));
         Host.RunFrame();
         Assert.Null(GameObject.Find("silvery"));
         Assert.Equal(new[] { 4f, 1.5f, -1f, -3.5f }, All("killer(Clone)").Select(o => o.transform.position.y));
+        // Silvery leaves only its killers, no blue bullets and no buffs.
+        Assert.Empty(All("bullet_blue(Clone)"));
+        Assert.Empty(Host.Objects.Where(o => o.name.StartsWith("buff_")));
     }
 
     /// <summary>
